An image row only gives back raw columns, yet several everyday questions need two or three of them read together: how long or large something on the picture is, which picture file to show when a mosaic exists, what QR code text applies, and when the picture was taken. Every caller has to combine the columns alone and can trip over an unset spacing of 0, a mosaic flag without a path, or an empty flag or time. A loaded image should answer these itself, and say clearly when there is no answer. Columns and stored values must stay as they are.

The class today is a property bag, and its header comment says so outright: it holds no logic, and whatever loads or saves rows decides what each field contains. That is fine for storage, but it leaves a gap for anyone who reads a row. Some columns mean little alone. A spacing on one axis is not a scale, a mosaic flag without a path is not a picture, and a nullable time is not yet a time that can be shown or sorted on.

The spacings are the case where a wrong reading does the most harm. The header names them among the non-nullable value types, so a row saved without a scale cannot hold NULL and most likely holds 0. A caller who multiplies a pixel distance by that gets 0, which looks like a measurement and is none. Nothing in the present properties warns about it. So the first thing I want is one definition of when the scale is usable: both values above zero. A negative spacing makes no sense as a length either, so it falls under the same rule.

With that settled, distance and area follow. I take the step along each axis in pixels, scale each axis by its own spacing and then combine the two. Adding the pixels up first and scaling by one spacing would only be right for square pixels, and two separate columns suggest that squareness is not guaranteed. For an area the input is a number of pixels, and each pixel covers the product of the two spacings.

Take a row with an XSpacing of 0.1 and a YSpacing of 0.2, and a step of 30 pixels across and 20 down. Today the row offers only the two decimals, and the caller does the rest. With the new methods the axes scale to 3 and 4, so the distance is 5 up to floating-point rounding, and 1000 pixels cover an area of 20. If YSpacing is 0 instead, both answers are null, where simple arithmetic gives 3 for the distance and 0 for the area.

I return a nullable double rather than throw. A row without a scale is ordinary data, not a programming mistake, and the class already uses nullable types for values that may be absent. The spacings are decimals, but the square root in the standard library works on doubles, so I convert once per axis and accept normal rounding. I also leave the unit open: the comment says that the result is in whatever unit the spacings are stored in, because the class itself states none.

For the picture file the flag and the path have to agree before the mosaic counts. If IsMosaic is true but MosaicImagePath is null or blank, handing out that path only moves the failure to the file reader, so I fall back to ImagePath. If the path is filled but the flag is false, the flag wins: whoever wrote the row said that it is not a mosaic, and a leftover path should not override that. If neither path is usable the answer is null, so that callers test for one thing and not for both null and an empty string.

An example makes the difference plain. With IsMosaic true, an empty MosaicImagePath and an ImagePath of a.png, a caller who trusts the flag today ends up with an empty path. The new method returns a.png for that row, and b.png once MosaicImagePath holds b.png. I do not check that the file exists on disk. An entity that touches the file system would be slow inside lists and awkward to test, and a missing file is the reader's concern.

The QR code pair is subtler because the flag has three states. The existing comment on IsQRCode tells callers to handle null separately from false, and the one on QRCode says that either field can be filled while the other is empty. I read null as not recorded and false as a deliberate no. So a false flag suppresses the text, while a null flag lets a filled text through. A true flag with blank text gives null, since there is nothing to hand out. The comparison has to be written against false explicitly; testing for true would quietly drop every row whose flag was never set.

The time is the simplest pair. PhotingTime may be null, while CreateTime is expected in every row, so the second stands in for the first. I deliberately do not write the fallback into PhotingTime itself. A getter that substitutes CreateTime would make the substitute look like a recorded value, and the next save of the row would probably store it. Callers who need to know whether the time was really recorded can still look at the nullable property.

That same concern decides the overall shape. I could add computed properties and mark each one as ignored for the mapping, but then every one depends on an attribute being remembered, and any serializer that walks public properties would start to emit new fields. Methods avoid both problems: the mapping is declared on properties, so the table keeps its columns, and the parentheses tell a reader that this is a derived answer.

Methods do bring one trap. Someone may put one inside a query expression, where the library would have to turn it into SQL and most likely cannot. I put a remark on the class saying that they are meant for rows already loaded. A filter on the database side still has to name the columns themselves.

The alternative is a separate helper or a service that takes an image. I prefer to keep the rules on the class, because each uses nothing but the row's own fields and sits right below the columns it interprets. Someone who later changes what a flag means then sees the rule that depends on it. The header comment has to change with this, since its claim that the class holds no logic becomes false; the narrower statement that the properties hold none remains true. The comment on IsQRCode should also point to the method that already follows its advice.

Existing callers should notice nothing. Other code looks an image up by its Id and feeds Thumbnail to an image reader, and neither use goes through the new methods. No property changes its name, type or column, and the methods never assign anything, so calling them cannot alter what a later save writes.

Tests can stay free of a database, because a plain instance with a few properties set is enough. They should pin the scale with both spacings positive, with either one at zero and with a negative one, using unequal spacings so that swapped axes show up. For the mosaic they should cover all four combinations of flag and path, plus a row with no path at all. For the QR code the important cases are null with text, false with text and true with blank text. For the time, one case with PhotingTime set and one with it null suffices, and the second should also assert that PhotingTime is still null afterwards.

@@ -3,8 +3,11 @@
  * column. Each property is bound to its column by an explicit ColumnName, so renaming a property
  * leaves the stored column unchanged. Value-type columns declared non-nullable (CreateTime, the
  * int codes, the decimal spacings, Is3D, IsMosaic) expect a value in every row. Voltage, Current,
- * IsQRCode and PhotingTime are nullable, so a database NULL comes back as null there. The class
- * holds no logic; whatever loads or saves rows decides what each field contains.
+ * IsQRCode and PhotingTime are nullable, so a database NULL comes back as null there. The
+ * properties hold no logic; whatever loads or saves rows decides what each field contains. The
+ * methods only read: each one answers a question that takes several columns together, namely the
+ * scale of the picture, the file to show, the QR code text and the time of the picture. They
+ * change no property and map to no column.
  */
 using System;
 using SqlSugar;
@@ -14,6 +17,10 @@
     /// <summary>
     /// 图片
     /// </summary>
+    /// <remarks>
+    /// Only the properties are columns. The methods are meant for a row that is already loaded, not
+    /// for use inside a query expression; a database filter has to name the columns themselves.
+    /// </remarks>
     [SugarTable("Image")]
     public class Image
     {
@@ -102,6 +109,49 @@
         public decimal YSpacing { get; set; }
 
         /// <summary>
+        /// True when XSpacing and YSpacing can serve as a scale. Both columns are non-nullable, so a
+        /// row without a scale cannot hold NULL there; zero and negative values count as missing.
+        /// </summary>
+        public bool HasSpacing()
+        {
+            return XSpacing > 0m && YSpacing > 0m;
+        }
+
+        /// <summary>
+        /// Length of a step across the picture, in the unit the spacings are stored in. Each axis is
+        /// scaled by its own spacing, so the pixels need not be square.
+        /// </summary>
+        /// <param name="deltaX">Step along the X axis in pixels; the sign does not matter.</param>
+        /// <param name="deltaY">Step along the Y axis in pixels; the sign does not matter.</param>
+        /// <returns>The length, or null when the row has no usable scale.</returns>
+        public double? GetDistance(double deltaX, double deltaY)
+        {
+            if (!HasSpacing())
+            {
+                return null;
+            }
+
+            double x = deltaX * (double)XSpacing;
+            double y = deltaY * (double)YSpacing;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Area covered by a number of pixels, in the square of the unit the spacings are stored in.
+        /// </summary>
+        /// <param name="pixelCount">Number of pixels; fractions are allowed.</param>
+        /// <returns>The area, or null when the row has no usable scale.</returns>
+        public double? GetArea(double pixelCount)
+        {
+            if (!HasSpacing())
+            {
+                return null;
+            }
+
+            return pixelCount * (double)XSpacing * (double)YSpacing;
+        }
+
+        /// <summary>
         /// 电压
         /// </summary>
         [SugarColumn(ColumnName = "Voltage")]
@@ -138,6 +188,30 @@
         public string MosaicImagePath { get; set; }
 
         /// <summary>
+        /// True when the row is marked as a mosaic and also names the mosaic file. A flag without a
+        /// path, or a path without the flag, does not count.
+        /// </summary>
+        public bool HasMosaicImage()
+        {
+            return IsMosaic && !string.IsNullOrWhiteSpace(MosaicImagePath);
+        }
+
+        /// <summary>
+        /// Path of the picture to show: the mosaic when there is one, otherwise ImagePath. The file
+        /// itself is not checked.
+        /// </summary>
+        /// <returns>The stored path, or null when the row names no usable file.</returns>
+        public string GetDisplayPath()
+        {
+            if (HasMosaicImage())
+            {
+                return MosaicImagePath;
+            }
+
+            return string.IsNullOrWhiteSpace(ImagePath) ? null : ImagePath;
+        }
+
+        /// <summary>
         /// 患者ID
         /// </summary>
         [SugarColumn(ColumnName = "PatientID")]
@@ -158,7 +232,8 @@
 
         /// <summary>
         /// Nullable, so three states exist: true, false, and null for a row whose column is NULL;
-        /// callers testing this flag must handle null separately from false.
+        /// callers testing this flag must handle null separately from false. GetQRCodeText does so:
+        /// it reads null as "not recorded" and false as a definite no.
         /// </summary>
         [SugarColumn(ColumnName = "IsQRCode")]
         public bool? IsQRCode { get; set; }
@@ -171,11 +246,35 @@
         public string QRCode { get; set; }
 
         /// <summary>
+        /// QR code text that applies to this row. Text is ignored when IsQRCode is false, but is
+        /// still returned when the flag is null, because the flag was then never recorded.
+        /// </summary>
+        /// <returns>The stored text, or null when there is none to use.</returns>
+        public string GetQRCodeText()
+        {
+            if (IsQRCode == false || string.IsNullOrWhiteSpace(QRCode))
+            {
+                return null;
+            }
+
+            return QRCode;
+        }
+
+        /// <summary>
         /// Nullable, unlike CreateTime, so rows without this timestamp read back as null; the
         /// explicit ColumnName keeps the mapping even if the property is renamed.
         /// </summary>
         [SugarColumn(ColumnName = "PhotingTime")]
         public DateTime? PhotingTime { get; set; }
+
+        /// <summary>
+        /// Time to show or sort the picture by: PhotingTime when it is recorded, otherwise
+        /// CreateTime. PhotingTime itself stays null, so the substitute is never saved as recorded.
+        /// </summary>
+        public DateTime GetPictureTime()
+        {
+            return PhotingTime ?? CreateTime;
+        }
 
         /// <summary>
         /// Mapped as an ordinary string column; this class attaches no meaning to its value and
